When a user picks "DIVAR IP", fills in a location, URI schema or port, and then switches to another device type, those fields are greyed out but keep what was typed. The dialog still reports those values, so a camera or recorder can be saved with a remote location, a schema and a port that were never meant for it. Only "DIVAR IP" should carry these settings.

The device type combo's SelectedIndexChanged handler only toggles the Enabled state of the location, URI schema and port controls, depending on whether the combo text is "DIVAR IP". Its own comment says that disabling them does not clear their text. The DeviceLocation, UriSchema and Port getters read the control text directly. The calling code copies all three onto the device object whatever type was chosen, including Port through ParsePort. So the sequence "DIVAR IP", then "Remote", "https://" and "443", then "DINION IP/HD" produces a device of type sdtBVIP that still carries Remote, https:// and 443. The user has no way to correct those values, because the fields are disabled.

One option is to make the getters check the controls' Enabled flag and return empty values when a control is disabled. I prefer to fix the controls themselves. When the selection moves to any type other than "DIVAR IP", I put the three fields back to the state the designer gives them: location "Local", no URI schema, and an empty port. That way what the disabled fields show always matches what the properties return, and nothing depends on reading Enabled after the dialog has closed. An empty port is also exactly what an untouched dialog returns today, so ParsePort already handles that input. The "DIVAR IP" name and the "Local" default become private constants in the class, so the handler compares against and restores the same text in one place. The designer code and the type switch stay as they are.

Some details matter. The URI schema combo allows typed text, so setting SelectedIndex to -1 alone may leave text in the box. I clear the selection and then set Text to String.Empty. Choosing "DIVAR IP" again starts from the defaults, which is the intended behaviour. Moving between two non-DIVAR types resets fields that are already at their defaults, which does no harm. A value that a caller puts in through the setters is also reset once a non-DIVAR type is selected, which fits the rule that only "DIVAR IP" carries these settings. The handler comment that describes keeping stale text has to be rewritten, because it would no longer be true.

With the fix, the example above gives a DINION device with DeviceLocation "Local", an empty UriSchema and an empty Port. Today it gives "Remote", "https://" and "443". Choosing "DIVAR IP" with "Remote", "rcpp://" and "1756" and closing with OK still returns exactly those values.

A test should open the dialog and check both cases. First, select "DIVAR IP", set the three fields, select "DINION IP/HD", and assert that DeviceLocation is "Local" and that UriSchema and Port are empty. Second, keep "DIVAR IP" selected and assert that the entered values come back unchanged.

@@ -30,6 +30,11 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox m_ctlDeviceLocation;
 
+        // Type name that enables the location, URI schema and port fields, and the location
+        // those fields start with.
+        private const string DivarIpTypeName = "DIVAR IP";
+        private const string DefaultDeviceLocation = "Local";
+
         public DeviceProperties()
         {
             InitializeComponent();
@@ -131,11 +136,22 @@
 
         private void m_ctlDeviceType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // The three fields are enabled only for "DIVAR IP". Disabling them does not clear
-            // their text, so the properties still return earlier values.
-            m_ctlDeviceLocation.Enabled = m_ctlDeviceType.Text == "DIVAR IP";
-            m_ctlUriSchema.Enabled = m_ctlDeviceType.Text == "DIVAR IP";
-            m_ctlPortNumber.Enabled = m_ctlDeviceType.Text == "DIVAR IP";
+            // The three fields are enabled only for "DIVAR IP". For any other type they go back
+            // to their starting values, so the properties do not return values typed for an
+            // earlier "DIVAR IP" choice.
+            bool bDivarIp = m_ctlDeviceType.Text == DivarIpTypeName;
+            m_ctlDeviceLocation.Enabled = bDivarIp;
+            m_ctlUriSchema.Enabled = bDivarIp;
+            m_ctlPortNumber.Enabled = bDivarIp;
+            if (!bDivarIp)
+            {
+                m_ctlDeviceLocation.Text = DefaultDeviceLocation;
+                // The schema box accepts typed text, so clearing the selection alone may leave
+                // text behind.
+                m_ctlUriSchema.SelectedIndex = -1;
+                m_ctlUriSchema.Text = String.Empty;
+                m_ctlPortNumber.Text = String.Empty;
+            }
         }
 
         private void m_ctlDeviceLocation_SelectedIndexChanged(object sender, System.EventArgs e)
